The slot-load confirmation dialog gives no sign that its thumbnail is still on the way. Until the screenshot arrives, the picture area shows whatever the prefab holds, and then the image pops in abruptly. A player deciding whether to load a slot can take that for a broken or empty save. Let whoever sets up the dialog in the inspector choose a waiting indicator for that period, a short fade-in for the arriving picture, or both. With either in use, the picture area stays hidden until the screenshot arrives. Dialogs that set neither must look and behave exactly as now.

Init puts the fixed captions in place and then subscribes to the model. For the picture, it takes the first value of Thumbnail and passes it to SetTextureForScreenshot on the _thumbnail widget. Nothing happens to that widget before the value comes, so during the wait the player sees the prefab's own content, and the screenshot then replaces it in a single step. The presenter is the right home for a remedy, because it already knows both moments that matter: the start of Init and the arrival of the first thumbnail.

I want two independent settings on the component: an object to show while waiting and a fade length in seconds. Both are serialized, so the choice is made per prefab and Init keeps its signature. HallSlotLoadDialogController calls Init with just the model and also calls OnClickCancelButton, and neither call needs to change. The settings start as no object and zero seconds, which is also what existing prefabs get, so they need no attention.

The defaults have to be truly inert. If neither setting is used, I do not even write the widget's alpha; both the start and the end of the wait return at once. If at least one is used, I remember the widget's current alpha, set it to zero and switch the indicator on where there is one. Hiding the picture matters in both cases: an indicator drawn over stale prefab content is confusing, and a fade that starts from a visible picture would blink.

When the thumbnail arrives, the texture is set first and only then does the wait end, so the widget never becomes visible with the old content. The indicator goes off, and the alpha returns either immediately or over the configured time. I restore the remembered alpha and not a fixed 1, because a designer may have made the picture slightly transparent on purpose.

Take an indicator with a zero fade and a widget alpha of 1. At present the alpha stays at 1 throughout and the prefab content is visible until the screenshot replaces it. Afterwards the alpha is 0 with the indicator on during the wait, and goes straight back to 1 with the indicator off on arrival. With a fade of 0.2 seconds and a widget alpha of 0.8, an update 0.05 seconds after arrival gives a rate of 0.25 and an alpha of 0.2. The first update at or beyond 0.2 seconds ends the sequence and sets exactly 0.8.

For the fade I considered NGUI's tween component, but this class already expresses everything over time as a UniRx stream tied to itself with AddTo, and a per-frame stream fits that. It also means that closing the dialog halfway through a fade disposes of the stream with the GameObject, so nothing writes to a destroyed widget. TakeWhile drops the value that reaches 1, so the final alpha is written on completion. I measure with unscaled time, since a confirmation dialog should animate even if the game's time scale is zero.

If the model already holds a thumbnail when Init subscribes, the value may come during the subscription itself. The wait must therefore begin before that subscription, and I place it right after the captions. In that case the indicator goes on and off within the same call and never flashes, while a configured fade still plays. A negative fade length counts as zero. The indicator must not sit under the thumbnail in the hierarchy, because NGUI passes alpha down to child widgets and would hide it too; that deserves a comment beside the field.

Two things I leave alone. First still accepts whatever value comes first, so if the model were to emit an empty thumbnail before the real one, the wait would end on it, just as that value is the one displayed today. That is worth checking in the model. Also, calling Init again during a wait would remember an alpha of zero, but the dialog probably initialises once per opening.

A test should pin down the untouched case first: neither setting used, alpha unchanged before and after the thumbnail. Then it should cover an indicator alone, a fade alone with a widget alpha below 1, a thumbnail available immediately, and destruction in mid-fade. The comment at the top of the class should mention the optional waiting behaviour, since it describes what Init does.

@@ -3,7 +3,8 @@
  * then reacts to the first slot number, thumbnail, close and close-all signal the model emits. The
  * two button handlers play a sound and forward the click to the model. Init must run before either
  * button is clicked, since both use the model it stores. AddTo ties each subscription to this
- * component, so it ends when the component's GameObject is destroyed.
+ * component, so it ends when the component's GameObject is destroyed. Optionally the thumbnail is
+ * hidden until it arrives, with an indicator shown in the meantime, a fade-in afterwards, or both.
  */
 using System;
 using Rabbit.Model.Hall.TopAndPreview;
@@ -20,7 +21,14 @@
         [SerializeField] private UILabel _lblDoneButton;
         [SerializeField] private UILabel _lblCancelButton;
         
+        // Optional. Shown until the thumbnail arrives. It must not be a child of the thumbnail,
+        // whose alpha would hide it as well.
+        [SerializeField] private GameObject _thumbnailLoading;
+        // Seconds the thumbnail takes to fade in once it arrives. Zero shows it at once.
+        [SerializeField] private float _thumbnailFadeSeconds = 0f;
+
         private SlotLoadModel _slotLoadModel;
+        private float _thumbnailAlpha;
 
         public void Init(SlotLoadModel slotLoadModel)
         {
@@ -29,6 +37,9 @@
             _caution.text = MST_MESSAGE.HALL.SLOT_LOAD_CAUTION;
             _lblDoneButton.text = MST_MESSAGE.HALL.AVATAR_SET_LOAD;
             _lblCancelButton.text = MESSAGE_DEFINE.BUTTON.CANCEL;
+
+            // Must precede the thumbnail subscription, which may deliver its value immediately.
+            BeginThumbnailWait();
             
             // First keeps only the first slot number, so later changes to it do not retitle the
             // dialog.
@@ -44,6 +55,7 @@
                 .First()
                 .Subscribe(e => {
                     _thumbnail.SetTextureForScreenshot(e);
+                    EndThumbnailWait();
                     }).AddTo(this);
 
             // The close signal hides only the top dialog, while the all-close signal hides every
@@ -63,6 +75,43 @@
                     }).AddTo(this);
         }
 
+        // With neither option set, the thumbnail's alpha is never touched.
+        private bool UsesThumbnailWait()
+        {
+            return _thumbnailLoading != null || _thumbnailFadeSeconds > 0f;
+        }
+
+        private void BeginThumbnailWait()
+        {
+            if (!UsesThumbnailWait()) return;
+
+            _thumbnailAlpha = _thumbnail.alpha;
+            _thumbnail.alpha = 0f;
+            if (_thumbnailLoading != null) _thumbnailLoading.SetActive(true);
+        }
+
+        private void EndThumbnailWait()
+        {
+            if (!UsesThumbnailWait()) return;
+
+            if (_thumbnailLoading != null) _thumbnailLoading.SetActive(false);
+            if (_thumbnailFadeSeconds <= 0f)
+            {
+                _thumbnail.alpha = _thumbnailAlpha;
+                return;
+            }
+
+            // TakeWhile drops the last rate, so completion sets the final alpha.
+            var startTime = Time.unscaledTime;
+            Observable.EveryUpdate()
+                .Select(_ => (Time.unscaledTime - startTime) / _thumbnailFadeSeconds)
+                .TakeWhile(rate => rate < 1f)
+                .Subscribe(
+                    rate => { _thumbnail.alpha = _thumbnailAlpha * rate; },
+                    () => { _thumbnail.alpha = _thumbnailAlpha; }
+                    ).AddTo(this);
+        }
+
         public void OnClickLoadButton()
         {
             AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
